The tests for this module driver hardly go past the first sale and the first day closing of a fresh module. A driver or module that stuck at number 1, or overwrote a total instead of adding to it, would still pass. Cover a second sale in a day, a second day closing, an X report taken while the day is open, a month report over two closed days, and copies of two documents. Also, when the module never acts on a command, the test should fail at the wait and say what was missing, not at some later comparison.

The sale, report and copy tests each begin with a new module and mostly stop at the first thing it does. The sale test ends on a day total of 1.30, the day report test on the line "Z 1 1.30", the month report test on a line with 1.30 in it. Those are all first values, and a first value cannot tell adding apart from assigning.

One example shows the gap. If the module set its day total to the last bill instead of adding to it, a single sale of 1.30 would still give 1.30 and the present assertion would hold. With a second sale of 2.30 the correct total is 3.60, while the faulty one is 2.30. Only the second sale separates the two.

The same goes for numbers. A sale that always answers document 1 satisfies a test that makes one sale and expects 1. The refused-bill test has the same limit, because its only good sale is also expected to be document 1. Two sales in a row, expecting 2 from the second, pin down that the number moves on.

The other weakness is in the waits. Until calls SpinUntil with 5000 milliseconds and discards the result, since it is declared void. When the module does not act, the test goes on as if it had, and whichever assertion comes next reports the failure. In the X report test, the last paper line would then probably still be the closing line, and the message would compare "X 1 0.00" with something about Z. That says nothing about a command that had no effect.

This matters more once a test has several steps. If the first of two closings were late, the next sale could fall into the wrong day, and the totals would be wrong for a reason the failure does not show. So the wait has to be firm before the longer cases are built on it. I make it assert the result of SpinUntil and take a short phrase for what is awaited, so a closing that never happens fails with "The module has not made day closing 1 within 5 seconds."

I could let the compiler pass the text of the condition as the message, which would leave every call as it is. The conditions read like printer.DrawerOpened > 0, though, and a phrase such as "opened the drawer" tells the reader what the module failed to do. There are few enough waits that writing the phrase at each is no burden. The time limit stays at 5000 milliseconds, so no wait becomes stricter about timing.

None of the existing checks go away. The drawer tests still compare the count with exactly 1 after the wait, because the wait only asks for more than 0 and would let a double opening through. One comment in the refused-bill test says that Until returns false and that the following assertion is what fails. That stops being true, so the comment has to say that the wait fails and the assertion checks for a single opening.

Closing the day is now needed in several tests, always with the same three steps: send the command, check the answer for an error, wait for the count of closings. I put these in one helper that takes the number of closings expected in all. That number has to be a parameter because the second closing in a test must wait for 2; waiting for 1 would succeed at once on the earlier closing. The X and month report test gains from it too, since today it sends the closing and looks at neither the answer nor the count.

For the second sale I want a different total from the first. With two equal bills of 1.30, a second closing line carrying the first day's amount would look right. A bill with one more item at 1.00 comes to 2.30, built through the existing Sale so the cash payment still follows from the items. The item uses the 19 rate, which the default items already use, so the driver has no new reason to refuse it.

With these two bills the second-day case is clear. After the first closing and the larger sale, the day total must be 2.30; if the closing had not reset it, it would be 3.60. The second closing must then print "Z 2 2.30" and bring the total back to 0. I rely here on the closing number counting up by one each time, which the present expectation of Z with number 1 suggests but which still has to be checked against the stand-in.

The X report is only tested after a closing today, where it prints 0.00. A report that always printed zero would pass. Taken after a sale with the day still open, it must end in 1.30, leave the day total at 1.30, and not stop a later sale from joining the same day, so the closing prints "Z 1 3.60". I check only the start and the end of the X line, because its number could count X reports or follow something else, and that is not what this case is about.

The month report gets two closed days, 1.30 and 2.30, and must print 3.60 under the month of the module's clock. A report that showed only the last closed day would give 2.30. The existing case with one day stays, since it also shows that an empty X report does not disturb the month.

For copies, the present test prints document 1 and refuses document 7, so a lookup that only ever finds the first document would pass. Making two sales and asking for both by number, with a count of 2 copies at the end, covers that. I take the date from the last document, as the existing test does; two sales on either side of midnight would upset it, but the risk is tiny and the same kind already exists there.

In the second sale I also compare the UID and OKP with the last document in the module. I do not compare them with those of the first bill, because every bill starts from EKasaData.Empty, and if that is one shared object the first bill's values would probably change under me. In the refused-bill test I add that the day total is 1.30 after the one good sale, which shows that neither refused bill left an amount behind.

@@ -3,8 +3,9 @@
  * the way the program reads it, and the tests send bills and commands to device code "ft" through
  * the job queue. The assertions then read the stub module's counters, paper lines and last
  * document. Some commands get no answer from the module and return before it has acted, so those
- * tests wait with Until before checking. Every bill is built by Sale, which pays the exact total
- * of its items in cash.
+ * tests wait with Until before checking, and fail there if the module does not act in time. Every
+ * bill is built by Sale, which pays the exact total of its items in cash. The tests with two sales
+ * or two day closings use bills of different totals, so a total kept from the wrong one shows.
  */
 using Galviren.Devices.FT5000;
 using Galviren.Stubs.FT5000;
@@ -69,8 +70,23 @@
             return bill;
         }
 
-        /// <summary>Commands that get no answer from the module are done when the stand-in has read them.</summary>
-        static void Until(Func<bool> done) => System.Threading.SpinWait.SpinUntil(done, 5000);
+        /// <summary>The two default items and a coffee, 2.30 in all, so its total differs from that of a plain Sale.</summary>
+        static Bill SaleWithCoffee() => Sale(new BillItem { Name = "Káva", Quantity = 1, UnitPrice = 1.00m, Price = 1.00m, Dph = new Dph(19m), UnitText = "ks" });
+
+        /// <summary>
+        /// Commands that get no answer from the module are done when the stand-in has read them. A wait that
+        /// runs out fails the test and says what the module has not done.
+        /// </summary>
+        static void Until(Func<bool> done, string what) =>
+            Assert.True(System.Threading.SpinWait.SpinUntil(done, 5000), $"The module has not {what} within 5 seconds.");
+
+        /// <summary>Closes the day and waits until the module has made this many day closings in all.</summary>
+        void CloseDay(int closings)
+        {
+            Answer answer = Command(Galviren.Command.DayReport);
+            Assert.False(answer.IsError, answer.Message);
+            Until(() => printer.DayReports.Count == closings, $"made day closing {closings}");
+        }
 
         [Fact]
         public void Sale_bill_registers_and_answers_its_number_UID_and_OKP()
@@ -90,6 +106,22 @@
         }
 
         [Fact]
+        public void Second_sale_takes_the_next_number_and_adds_to_the_day_total()
+        {
+            Assert.Equal(1, Run(Sale()).NewBillNo);
+
+            Bill second = Run(SaleWithCoffee());
+
+            Assert.True(printer.LastDocNo == 2, Errors(second));
+            Assert.Equal(2, second.NewBillNo);
+            // The answer must be that of the second document, not one kept from the first.
+            Assert.Equal(printer.Last.UID, second.EKasaData.UID);
+            Assert.Equal(printer.Last.OKP, second.EKasaData.OKP);
+            // 1.30 + 2.30
+            Assert.Equal(3.60m, printer.DayTotal);
+        }
+
+        [Fact]
         public void Bill_the_module_refuses_answers_its_error()
         {
             // A storno item with a negative price makes the module refuse the bill with state
@@ -105,12 +137,14 @@
             // This bill at rate 15 is refused by the driver itself, yet the drawer command must
             // still reach the module.
             Command(Galviren.Command.OpenDrawer);
-            // Until returns false after 5000 ms instead of throwing, so the following assertion is
-            // what fails if the module never acts.
-            Until(() => printer.DrawerOpened > 0);
+            // Until fails the test if the module never acts; the following assertion checks that
+            // the drawer opened only once.
+            Until(() => printer.DrawerOpened > 0, "opened the drawer");
             Assert.Equal(1, printer.DrawerOpened);
             // Neither refused bill used a number, so the next good sale is document 1.
             Assert.Equal(1, Run(Sale()).NewBillNo);
+            // Nor did they leave an amount in the day total.
+            Assert.Equal(1.30m, printer.DayTotal);
         }
 
         [Fact]
@@ -118,10 +152,8 @@
         {
             Run(Sale());
 
-            Answer answer = Command(Galviren.Command.DayReport);
-
-            Assert.False(answer.IsError, answer.Message);
-            Until(() => printer.DayReports.Count == 1);
+            CloseDay(1);
+
             // The day closing sets the day total back to 0 and prints Z with its number 1 and the
             // closed total 1.30.
             Assert.Equal(0, printer.DayTotal);
@@ -129,22 +161,71 @@
         }
 
         [Fact]
+        public void Second_day_report_closes_only_the_sales_of_its_own_day()
+        {
+            Run(Sale());
+            CloseDay(1);
+
+            Run(SaleWithCoffee());
+            // The first day's 1.30 is closed, so the total holds the second day's bill alone.
+            Assert.Equal(2.30m, printer.DayTotal);
+            CloseDay(2);
+
+            Assert.Equal(0, printer.DayTotal);
+            Assert.Equal("Z 2 2.30", printer.Paper.Last());
+        }
+
+        [Fact]
         public void X_and_month_reports_print_the_totals()
         {
             Run(Sale());
-            Command(Galviren.Command.DayReport);
+            CloseDay(1);
 
             Answer x = Command(Galviren.Command.XReport);
             Assert.False(x.IsError, x.Message);
-            Until(() => printer.XReportCount == 1);
+            Until(() => printer.XReportCount == 1, "printed the X report");
             // After the day closing the X report has no sales left, so it prints 0.00. The month
             // report below still carries the day's 1.30 under the month and year of the module's
             // clock.
             Assert.Equal("X 1 0.00", printer.Paper.Last());
             Answer month = Command(Galviren.Command.MonthReport);
             Assert.False(month.IsError, month.Message);
-            Until(() => printer.MonthReportCount == 1);
+            Until(() => printer.MonthReportCount == 1, "printed the month report");
             Assert.Equal($"MESIAC {printer.Clock:MM.yyyy} 1.30", printer.Paper.Last());
+        }
+
+        [Fact]
+        public void X_report_prints_the_open_day_and_leaves_it_open()
+        {
+            Run(Sale());
+
+            Answer x = Command(Galviren.Command.XReport);
+            Assert.False(x.IsError, x.Message);
+            Until(() => printer.XReportCount == 1, "printed the X report");
+
+            Assert.StartsWith("X ", printer.Paper.Last());
+            Assert.EndsWith(" 1.30", printer.Paper.Last());
+            Assert.Equal(1.30m, printer.DayTotal);
+            // A sale after the X report still belongs to the same day: 1.30 + 2.30.
+            Run(SaleWithCoffee());
+            CloseDay(1);
+            Assert.Equal("Z 1 3.60", printer.Paper.Last());
+        }
+
+        [Fact]
+        public void Month_report_adds_up_the_closed_days()
+        {
+            Run(Sale());
+            CloseDay(1);
+            Run(SaleWithCoffee());
+            CloseDay(2);
+
+            Answer month = Command(Galviren.Command.MonthReport);
+
+            Assert.False(month.IsError, month.Message);
+            Until(() => printer.MonthReportCount == 1, "printed the month report");
+            // 1.30 from the first day and 2.30 from the second
+            Assert.Equal($"MESIAC {printer.Clock:MM.yyyy} 3.60", printer.Paper.Last());
         }
 
         [Fact]
@@ -152,7 +233,7 @@
         {
             Assert.False(Command(Galviren.Command.CashIn, c => { c.DecValue = 100m; c.DisplayText = "Vklad"; }).IsError);
             Assert.False(Command(Galviren.Command.CashOut, c => { c.DecValue = 30.50m; c.DisplayText = "Výber"; }).IsError);
-            Until(() => printer.Documents.Count == 2);
+            Until(() => printer.Documents.Count == 2, "registered both cash documents");
 
             Assert.Equal(69.50m, printer.CashInDrawer);
             // Cash in registers as type 'V' and cash out as 'v', in that order, and 100 - 30.50
@@ -165,7 +246,7 @@
         public void Drawer_opens_through_the_printer_sequence()
         {
             Assert.False(Command(Galviren.Command.OpenDrawer).IsError);
-            Until(() => printer.DrawerOpened > 0);
+            Until(() => printer.DrawerOpened > 0, "opened the drawer");
 
             Assert.Equal(1, printer.DrawerOpened);
         }
@@ -174,7 +255,7 @@
         public void Display_shows_the_text()
         {
             Assert.False(Command(Galviren.Command.DisplayShowText, c => c.DisplayText = "Spolu 1.30").IsError);
-            Until(() => printer.Display != "");
+            Until(() => printer.Display != "", "shown a text on the display");
 
             // The text is trimmed because the module's display line may hold padding around it.
             Assert.Equal("Spolu 1.30", printer.Display.Trim());
@@ -184,7 +265,7 @@
         public void Clock_is_set()
         {
             Assert.False(Command(Galviren.Command.SetDateTime, c => c.CommandText = "cas;2031-05-06T07:08:00").IsError);
-            Until(() => printer.Clock.Year == 2031);
+            Until(() => printer.Clock.Year == 2031, "set its clock");
 
             // A one-minute window allows for the module clock running on after it is set.
             Assert.InRange(printer.Clock, new DateTime(2031, 5, 6, 7, 8, 0), new DateTime(2031, 5, 6, 7, 9, 0));
@@ -206,5 +287,21 @@
             Assert.True(unknown.IsError);
             Assert.Contains("Doklad sa podľa zadaných hodnôt nenašiel.", unknown.Message);
         }
+
+        [Fact]
+        public void Copies_of_two_documents_are_found_by_their_numbers()
+        {
+            Run(Sale());
+            Run(SaleWithCoffee());
+            string date = printer.Last.Date.ToString("yyyy-MM-dd");
+
+            // The older document must be found as well as the last one.
+            Answer first = Command(Galviren.Command.PrintCopyDocument, c => c.CommandText = $"kopia_doklad_1_{date}_1");
+            Answer second = Command(Galviren.Command.PrintCopyDocument, c => c.CommandText = $"kopia_doklad_1_{date}_2");
+
+            Assert.False(first.IsError, first.Message);
+            Assert.False(second.IsError, second.Message);
+            Assert.Equal(2, printer.Copies);
+        }
     }
 }
